Settings can only be read from an INI file when the caller already knows the section and key names. Nothing reports which sections a file holds or which keys a section holds. A key that is absent and a key that is present but blank also look the same, because both read as an empty string, or as the default when one is given. Callers need to be able to get the section names of a file and the key names of a section, complete however many there are, with existing reads unchanged.

Every read here goes by name: the caller supplies a section and a key and gets one string back. That suits a program that knows its settings in advance, but it gives no way to ask what a file contains. A settings page that lists entries, or a check for misspelled keys, would have to parse the file itself.

The second half of the need comes from the empty default. ReadINIValue passes "" to GetPrivateProfileString, so a missing file, section or key yields the same result as a key with nothing after the equals sign. The overload with defaultValue builds on that and substitutes the default in all those cases. The plugin profile code reads many switches from a "General" section and compares them with "1", so a mistyped switch name in the file simply reads as off, and nothing can point that out.

Take a file whose General section holds "LogLevel=" and "EnabledAutoSaveUUT=1". Today, reading LogLevel gives "", and reading a key called LogLevelX, which is not there, gives "" as well; with a default of "Info" both give "Info". With the new ReadINIKeys, the same section gives LogLevel and EnabledAutoSaveUUT, so the blank key is recognisable as present and LogLevelX as absent. ReadINISections on that file gives the single name General.

The Windows function already supports this: a null key asks for the key names of a section, and a null section asks for the section names. The answer is one block of text with a null character after each name. The existing declaration receives its result in a StringBuilder, and marshalling that back stops at the first null, so only the first name would survive. I therefore add a second declaration of the same function that takes a char array, marked [Out] so the contents are copied back in any case. The StringBuilder declaration stays, and the present call still binds to it because its buffer argument is a StringBuilder.

I considered opening the file and scanning for brackets and equals signs instead. That would be a second INI parser beside the one in Windows, and the two could disagree about comments, spacing or encoding. A name that my scanner finds but ReadINIValue cannot read would be worse than no list at all. Asking the same API keeps the names consistent with what the reads accept. I also leave the result of the existing reads alone: returning null for a missing key would tell the two cases apart, but callers invoke Equals directly on the returned string and would then fail.

Length matters more for a list than for a single value, since a list cut short looks like a complete one. When the names do not fit, the function returns the buffer size minus two, so the shared helper treats that result as "ask again" and doubles the buffer. With the starting size of 2048 the limit is 2046: two hundred keys of fifteen characters need about 3200 characters, so the first call reports 2046 and the second, with 4096, has room. A list that happens to be exactly 2046 long costs one extra call and still comes back whole.

One trap is a null section passed to ReadINIKeys. Handed straight to the API it would return section names under the guise of key names, so that method returns an empty array instead. A missing file, a missing section and an empty section all produce a length of zero, which splits into an empty array too, so callers can loop over the result without checking for null.

INI names are matched without regard to case, while the list shows them as they are written in the file. Somebody testing for a key with an ordinary string comparison could miss "loglevel", so the description of ReadINIKeys says to ignore case. The comments on the two reads also need a pointer to it, since that is where a reader learns that missing and blank are treated alike. The only new import is System, for StringSplitOptions.

Tests should use a temporary file with two sections and pin down the names returned for each, a blank key being listed, and empty arrays for a missing file, a missing section and a null section. One more should write enough keys to exceed the first buffer and check that the last one is present. A read of a blank and of an absent key should still give "" for both, and the supplied default where one is passed.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -11,6 +12,10 @@
 
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
+        // Lists of names come back separated by null characters; a StringBuilder would stop at the first one.
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
 
         /// <summary>
         /// 写INI文件
@@ -48,6 +53,7 @@
             var buffer = new StringBuilder(bufferSize);
 
             // A missing file, section or key all yield an empty string through the "" default.
+            // ReadINIKeys can tell a missing key from a blank one.
             GetPrivateProfileString(Section, Key, "", buffer, bufferSize, FilePath);
 
             return buffer.ToString();
@@ -57,6 +63,7 @@
         /// 有效值: 用户点击确认完成的
         /// 无效值: 没有该section 或者 没有 该key 或者 用户未完成确认
         /// 使用一种 防御性编程方法
+        /// 如需区分 没有该key 和 值为空，请使用 ReadINIKeys
         /// </summary>
         /// <param name="FilePath">INI文件路径</param>
         /// <param name="Section">键值对节点名称</param>
@@ -73,5 +80,45 @@
             // 否则返回默认值
             return defaultValue;
         }
+        /// <summary>
+        /// 读取INI文件中的所有节点名称
+        /// </summary>
+        /// <param name="FilePath">INI文件路径</param>
+        /// <returns>节点名称，没有时返回空数组</returns>
+        public static string[] ReadINISections(string FilePath)
+        {
+            return ReadNames(FilePath, null);
+        }
+        /// <summary>
+        /// 读取INI文件中某个节点下的所有键，包括值为空的键
+        /// 键名不区分大小写，比较时请忽略大小写
+        /// </summary>
+        /// <param name="FilePath">INI文件路径</param>
+        /// <param name="Section">键值对节点名称</param>
+        /// <returns>键名，没有时返回空数组</returns>
+        public static string[] ReadINIKeys(string FilePath, string Section)
+        {
+            // A null section would make the API list the sections instead of the keys.
+            if (Section == null)
+                return new string[0];
+
+            return ReadNames(FilePath, Section);
+        }
+
+        private static string[] ReadNames(string FilePath, string Section)
+        {
+            var size = 2048;
+            while (true)
+            {
+                var buffer = new char[size];
+                var length = GetPrivateProfileString(Section, null, "", buffer, size, FilePath);
+
+                // The API returns size - 2 when the list does not fit, so retry with more room.
+                if (length < size - 2)
+                    return new string(buffer, 0, length).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+
+                size *= 2;
+            }
+        }
     }
 }
